The stage tests check that each failure shows its message, and mostly stop there. They never check that the player can recover and still finish. A deer killed before a boulder failure gets its collider back, but nothing checks that it is visible or moving again. The arena-exit dead screen is never cleared. A level-zero run that has failed once is never finished through the right exit. A refused herb count is never corrected. A pit fall is followed by no further jump. A refused bunch is not checked to leave the player at the flowers. Retrying after a failure is what players do most, so these recovery paths need coverage.

These tests drive the game through scripted steps and then read its state. The failure branches are covered only up to the moment of failure. After the boulder, AfterANewGameTheBowAimsAtTheNearestDeerAheadAndAnArrowKillsIt confirms once and checks only that Deer 2's collider is enabled again. Earlier in the same test, the kill was shown by two checks: the collider and the "Deer 2 Body" renderer both went off. The test checks only one of those two on revival. A deer that comes back hittable but invisible would pass the test as it stands.

I will check the body renderer on revival as well, and I will update the comment to say the deer comes back hittable and visible. I also want to know that the revived deer is alive in the sense the first test uses, meaning it moves. That test reads Deer 2's position, runs one second and asserts the position changed. I will do the same after clearing the dead screen: store the position, do "key Return" and "wait 1", and assert the position differs. Like the original, this shows only that the deer moved, not which way.

The arena route in CollisionsAndLeavingTheArenaStartOverOnTheDeadScreen stops at the dead screen after one Return. The boulder route in the same test goes further. There the first Return leaves the level-zero player at (1000, 0, 0) and the second Return clears the screen. The arena route deserves the same checks: the position after the first Return, the screen cleared after the second, and the user level still Zero, since leaving the arena should not count as progress. I will extend the comment that says the arena route ends on the same dead screen.

In TheHintShowsOnceAndTheWrongExitStartsOver, the wrong exit "Exit 4 + 6" is checked for its message, the dead screen after two Returns, and State.currentUserLevel staying Zero. What it does not check is the server. The right-exit test asserts that Server.StateOf("ann") contains "\"userLevel\":\"One\"". The wrong-exit test never asserts the opposite. A bug that stores level One on any exit, but then corrects only the local state, would go unnoticed. I will add Assert.DoesNotContain for that same substring and mention it in the comment. If the stored state is empty, this check still passes, which is the right result: nothing stored as One.

I also want a whole level-zero test that fails first and then passes. It enters the boulder trigger and presses Return twice. By the existing boulder checks, that shows the dead screen and then clears it. The test then asserts that the screen has no "Dead Screen", the level is Zero, and no One is stored for "ann". After that it enters "Exit 5 + 7" and expects what TheRightExitPassesToLevelOneAndThenTheNextPage expects: "[Dead Screen: Passed]", level One locally and on the server, and after "wait 5" the main player active with the level-zero player inactive.

I considered putting a failure in front of the existing right-exit test instead. I chose not to, because that test is the clean reference for the happy path, and a failure at its start would blur what it pins down. I also choose the boulder over the wrong exit as the failure, because the boulder route is the one where the file already establishes that two Returns clear the screen. For the wrong exit, the file only shows that two Returns lead to the dead screen. I do not assert the position after the second Return either, since no existing check covers that moment.

At the flowers, TheWrongBunchIsRefusedAndTheRightOneAsksHowMany refuses the Yarrow bunch and goes straight to the Coneflower bunch. A refusal that quietly ended the picking would hide the basket or give control back. The test starts by asserting Shown("Basket") and canControl false, so I will repeat both checks right after the "Incorrect Please try again." assertion. That confirms the refusal leaves the player where a retry is possible, and I will extend the comment to say so.

CountsThatAreNotNumbersOrOutOfRangeAreRefused covers "twenty", "400" and "-1". It checks only which prompt is shown afterwards and that the reply is still in the field. It never types a valid count afterwards. The berry test already uses this recovery pattern: "type many" and Return are refused, then "type 3" and Return start the picking. I will write a companion theory over the same three replies. It types a bad reply, confirms, then types 3 and confirms, and expects "OK! Let's pick some herbs!". After 2.1 seconds the counter should read 1, taking the text from the happy-path picking test. Six seconds after that, the stage should be FinishedPickingHerbs, NumberOfHerbsPicked() should be 3, and control should be back.

The count of 3 is the important assertion. If the field kept the refused text and the retyped count were appended, "400" followed by "3" could be read as 4003. That count is out of range and would probably be refused again, or a partial parse could pick the wrong amount. Expecting exactly three herbs rules both out.

In AJumpOverAPitMakesItSolidAndAFallCostsALife, the comment says the pit "has turned solid", but the assertions only prove it indirectly. The host message "no event: neither collider is a trigger" lands in game.Text, and that log is cumulative. I will assert directly that Pit 1's collider is not a trigger after the jump.

After the fall, the test checks 9 lives, the position (145, 0, 0), and Pit 1 a trigger again, then stops. I will repeat the jump: space, a 0.2-second wait, Pit 1 Jump, then Pit 1. Pit 1 should be solid again and the lives still 9, so a clean jump costs nothing. A second fall, using the same "wait 3" and Pit 2 steps, should show the "Whoops!" message again. Confirming it should bring the lives to 8, put the player back at (145, 0, 0) and turn Pit 1 back into a trigger. This pins down that lives are counted down rather than set to a fixed 9, and that the reset works more than once.

Because the second jump asserts isTrigger directly, it does not depend on the cumulative text log. A Contains check on game.Text would pass after the second jump even if nothing happened, since the first jump already wrote the message. The pit assertions sit close together, so I will treat the fall and the retry as one block.

All the new steps use strings and helpers the file already uses: Obj, Get, Shown, Message, Server.StateOf, State.lives and the same key and trigger names. I add no new scene object names and no new helpers. Everything stays inside this test class, and no check is removed or loosened. The only existing assertions that move are the ones I extend, and each still asserts what it did before.

Some timings are probably tied to the scene's tuning. For example, the three herbs are probably done within about eight seconds of the count being accepted, as in the happy path. I reuse the exact waits from the existing tests so that the new cases inherit their margins instead of inventing new ones.

@@ -53,10 +53,15 @@
         Assert.False(Obj("Deer 2 Body").GetComponent<Renderer>().enabled);
         Assert.Equal(1, Arrow.ArrowsFired());
 
-        // Failing at the boulder and confirming turns Deer 2's collider back on, so a killed deer
-        // returns when the level starts over.
+        // Failing at the boulder and confirming turns Deer 2's collider and its body's renderer
+        // back on, so a killed deer returns, hittable and visible, when the level starts over.
         game.Do("enter \"Boulder Trigger\"", "key Return");
         Assert.True(Get<Collider>("Deer 2").enabled);
+        Assert.True(Obj("Deer 2 Body").GetComponent<Renderer>().enabled);
+        // Clearing the dead screen and waiting a second shows the revived Deer 2 moving again.
+        Vector3 revived = Obj("Deer 2").transform.position;
+        game.Do("key Return", "wait 1");
+        Assert.NotEqual(revived, Obj("Deer 2").transform.position);
     }
 
     [Fact]
@@ -76,11 +81,16 @@
         Assert.DoesNotContain("Dead Screen", game.Screen);
 
         // Leaving the arena is the second failure route; it ends on the same dead screen after one
-        // Return.
+        // Return, with the level-zero player at (1000, 0, 0). A second Return clears it just as
+        // after the boulder, and the user level stays Zero.
         game.Do("exit \"Level Zero Arena\"");
         Assert.Contains("You can't leave the arena without finding the correct answer!", game.Screen);
         game.Do("key Return");
         Assert.Contains("[Dead Screen: Dead Image]", game.Screen);
+        Assert.Equal(new Vector3(1000, 0, 0), Level0Player.transform.position);
+        game.Do("key Return");
+        Assert.DoesNotContain("Dead Screen", game.Screen);
+        Assert.Equal(GameState.UserLevel.Zero, State.currentUserLevel);
     }
 
     [Fact]
@@ -93,13 +103,36 @@
         game.Do("key Return", "enter \"Level Zero Problem\"");
         Assert.DoesNotContain("Exit at the place", game.Screen);
 
-        // 4 + 6 is 10, not 12, so this exit is wrong. Two Returns lead to the dead screen, and the
-        // user level stays Zero.
+        // 4 + 6 is 10, not 12, so this exit is wrong. Two Returns lead to the dead screen, the
+        // user level stays Zero, and the state stored for "ann" does not carry userLevel One.
         game.Do("enter \"Exit 4 + 6\"");
         Assert.Contains("Wrong answer! 4 + 6 does not equal 12", game.Screen);
         game.Do("key Return", "key Return");
         Assert.Contains("[Dead Screen: Dead Image]", game.Screen);
         Assert.Equal(GameState.UserLevel.Zero, State.currentUserLevel);
+        Assert.DoesNotContain("\"userLevel\":\"One\"", Server.StateOf("ann"));
+    }
+
+    [Fact]
+    public void AFailedRunCanStillPassThroughTheRightExit()
+    {
+        // Failing at the boulder and clearing the dead screen leaves the user at level Zero with
+        // nothing stored as One for "ann".
+        var game = LevelZero().Do("enter \"Boulder Trigger\"", "key Return", "key Return");
+        Assert.DoesNotContain("Dead Screen", game.Screen);
+        Assert.Equal(GameState.UserLevel.Zero, State.currentUserLevel);
+        Assert.DoesNotContain("\"userLevel\":\"One\"", Server.StateOf("ann"));
+
+        // The failed run does not block the level: the right exit still shows the Passed screen,
+        // moves the user to level One and stores it, and five seconds later hands back to the
+        // main player.
+        game.Do("enter \"Exit 5 + 7\"");
+        Assert.Contains("[Dead Screen: Passed]", game.Screen);
+        Assert.Equal(GameState.UserLevel.One, State.currentUserLevel);
+        Assert.Contains("\"userLevel\":\"One\"", Server.StateOf("ann"));
+        game.Do("wait 5");
+        Assert.True(Player.activeSelf);
+        Assert.False(Level0Player.activeSelf);
     }
 
     [Fact]
@@ -241,10 +274,13 @@
         Assert.Equal(new Vector3(60, 0, 175), At);
         Assert.False(Get<CharacterMotor>("First Person Controller").canControl);
 
-        // Releasing the mouse on the Yarrow bunch is refused. The Coneflower bunch is accepted and
-        // opens an empty count field.
+        // Releasing the mouse on the Yarrow bunch is refused, and the player stays at the flowers
+        // with the basket out and control still off. The Coneflower bunch is accepted and opens
+        // an empty count field.
         game.Do("mouse \"Yarrow Bunch\" up");
         Assert.Contains("Incorrect Please try again.", game.Screen);
+        Assert.True(Shown("Basket"));
+        Assert.False(Get<CharacterMotor>("First Person Controller").canControl);
         game.Do("mouse \"Coneflower Bunch\" up");
         Assert.Contains("Correct. How many herbs do you want to pick?  [field: Type Here]", game.Screen);
     }
@@ -260,6 +296,27 @@
         // field afterwards.
         var game = AtFlowers().Do("mouse \"Coneflower Bunch\" up", "type " + reply, "key Return");
         Assert.Contains(prompt + "  [field*: " + reply + "]", game.Screen);
+    }
+
+    [Theory]
+    [InlineData("twenty")]
+    [InlineData("400")]
+    [InlineData("-1")]
+    public void ARefusedCountCanBeRetypedAndThePickingGoesOn(string reply)
+    {
+        // After the reply is refused, typing 3 is taken: the picking starts, and 2.1 seconds
+        // later the counter reads 1.
+        var game = AtFlowers().Do("mouse \"Coneflower Bunch\" up", "type " + reply, "key Return", "type 3", "key Return");
+        Assert.Contains("OK! Let's pick some herbs!", game.Screen);
+        game.Do("wait 2.1");
+        Assert.Contains("Press the '?' key for help.\n1\n", game.Screen);
+
+        // Six seconds later exactly the three herbs asked for are picked, not a count made from
+        // the refused reply, and control is back.
+        game.Do("wait 6");
+        Assert.Equal(GameState.HerbHuntStage.FinishedPickingHerbs, State.herbHuntStage);
+        Assert.Equal(3, State.NumberOfHerbsPicked());
+        Assert.True(Get<CharacterMotor>("First Person Controller").canControl);
     }
 
     [Fact]
@@ -338,6 +395,7 @@
         game.Do("key space", "wait 0.2", "enter \"Pit 1 Jump\"", "enter \"Pit 1\"");
         Assert.Contains("[host] no event: neither collider is a trigger", game.Text);
         Assert.Equal(GameState.PitJumpingStage.PastEntryGate, State.pitJumpingStage);
+        Assert.False(Get<Collider>("Pit 1").isTrigger);
 
         // Entering Pit 2 three seconds later, after its jump zone but with no new jump, counts as
         // a fall. Confirming costs a life (9 left), puts the player back at (145, 0, 0) and turns
@@ -346,6 +404,18 @@
         Assert.Contains("Whoops! You have fallen in a pit!", game.Screen);
         game.Do("key Return");
         Assert.Equal(9, State.lives);
+        Assert.Equal(new Vector3(145, 0, 0), At);
+        Assert.True(Get<Collider>("Pit 1").isTrigger);
+
+        // The fall is not the end of the pits: jumping Pit 1 again makes it solid again without
+        // costing a life, and a second fall costs another, leaving 8, with the same reset.
+        game.Do("key space", "wait 0.2", "enter \"Pit 1 Jump\"", "enter \"Pit 1\"");
+        Assert.False(Get<Collider>("Pit 1").isTrigger);
+        Assert.Equal(9, State.lives);
+        game.Do("wait 3", "enter \"Pit 2 Jump\"", "enter \"Pit 2\"");
+        Assert.Contains("Whoops! You have fallen in a pit!", game.Screen);
+        game.Do("key Return");
+        Assert.Equal(8, State.lives);
         Assert.Equal(new Vector3(145, 0, 0), At);
         Assert.True(Get<Collider>("Pit 1").isTrigger);
     }
